The default white list for app content is built from a list of extension names fixed inside the seeder. An installation that wants one more type in that list, or one fewer, has to change the source. Names must also match in exact letter case, so a stored "CSV" is silently left out. Let the host adjust the names on the seeder before seeding runs, and match them to stored extensions in any letter case. With no adjustment, the built-in names still apply. The xml extension stays out of this list even if someone asks for it.

The app content white list is the only one of the defaults that depends on a hand-picked set of names. That set is a local variable inside GetAppContentFileExtensions, created on each call and discarded afterwards. Nothing outside the method can reach it, so the twenty-one names from "csv" to "gif" are the only choice an installation has at seeding time.

There is a second limit in the same place. The local HashSet uses the default comparer, so a stored extension has to be spelled exactly as the literal is. The xml filter in Seed uses StringComparison.OrdinalIgnoreCase, so the seeder already treats letter case as irrelevant in one rule and as decisive in the other. Once a host may supply names of its own, that difference becomes a trap: someone adds "JSON", the repository holds "json", and nothing happens without any sign of why.

So I want the names to be instance state on the seeder, held in a HashSet built with StringComparer.OrdinalIgnoreCase and filled with the same twenty-one entries. A read-only property, AppContentExtensionNames, exposes it as ISet<string>. The host can then both add and remove with the usual set operations, and Seed reads whatever the set holds when it runs. One mechanism covers both directions, where an "extra names" list would cover only half of the need.

The obvious alternative is a constructor parameter, and I decide against it. Seeders are resolved from a container as a collection of ISeeder, so a third constructor argument has to be satisfiable there. Some containers fill a sequence of strings with an empty one when nothing is registered, which would quietly produce an empty app content list. Leaving the two-argument constructor alone avoids that question, and existing registrations go on working.

I also prefer a getter without a setter. With a setter, a caller could assign null or a set with a case-sensitive comparer, and the matching rule would then depend on the caller. Handing out the existing set keeps the comparer under the seeder's control. A static set would be simpler to reach, but it would leak one host's choice into every other seeder in the same process, which is awkward in tests above all.

The filtering has to move as well. Today the predicate goes to _fileExtensionRepo.GetAll, which probably turns it into a store query. How a HashSet with a custom comparer behaves inside such a query is up to the provider, and the comparer may well be ignored. Seed already has the extensions in memory from the first GetAll().ToList(), so I pass that list to GetAppContentFileExtensions and filter it with Where. The comparer then applies for certain, and the second read of the repository goes away.

The list I pass is the one left after the xml filter. For the built-in names this makes no difference, because "xml" is not among them. It matters for the new option: if a host adds "xml" to the set, the stored xml extension is already gone from the list being searched, so it cannot come back. The rule in Seed therefore holds for app content without being repeated, and the property comment says so, since a caller would otherwise wonder why that name has no effect.

Take a repository holding "csv", "CSV", "json", "html" and "XML". Under the present lines the app content selection is "csv" alone: "CSV" fails on case, and the other three are not in the set. Under the new lines, with the set untouched, it is "csv" and "CSV". If the host first calls Add("JSON"), the selection becomes "csv", "CSV" and "json". If it calls Add("xml") instead, the result is again just "csv" and "CSV".

Removal works the same way. With "log" and "txt" stored, the present lines always select both. After Remove("LOG") on the new set, only "txt" is selected, because the set compares without regard to case on removal too. A name with no stored counterpart still selects nothing, as now, because the method picks from stored extensions and never creates any. Two stored rows that differ only in case both qualify, and I leave that alone: merging rows is not this seeder's business.

Timing needs a clear statement. The set is consulted only inside the branch for a new installation or for seed data older than 201705051107, so a change made after Seed has run does nothing. The lists go through AddIfNotExistsById, which by its name probably leaves a list with the same ID as it finds it, so this is an option for initial defaults and not a way to edit a stored white list later. The host also has to adjust the same instance that is going to seed, which depends on the lifetime the seeder is registered with, and that still has to be checked in the registration code.

The rest of the surface stays put. The property lives on FileExtensionWhiteListSeeder and not on ISeeder, so other seeders have nothing new to implement, and Name and Priority are untouched. GetAppContentFileExtensions keeps its IEnumerable<FileExtension> return type, so only its argument changes at the call. Where does not alter fileExtensions, so the lists built earlier from it are unaffected. The header comment speaks of a fixed set, which would become false, so it has to describe the adjustable one, and the comment above the first read should mention the second use of that list.

Tests should pin down the default first: an untouched seeder selects every stored extension whose name is among the twenty-one, including one stored in upper case, and leaves out "html". Then come one added name in a different case from the stored one, one removed name, and an added "xml" that still yields nothing. A last case should change the set on one seeder and check that a second instance still has the built-in names, because that is what keeps the option local.

@@ -1,8 +1,10 @@
 /*
  * Builds the four default file-extension whitelists, one per library type, from the extensions
  * already stored in the repository. The content library, extension and shared content lists get
- * every stored extension except xml. The app content list gets only the stored extensions whose
- * names are in a fixed set. Each list goes to the creation helper keyed by its seed ID. The work
+ * every stored extension except xml. The app content list gets those of the same extensions whose
+ * names are in AppContentExtensionNames, in any letter case. That set starts with the built-in
+ * names and may be changed before Seed runs.
+ * Each list goes to the creation helper keyed by its seed ID. The work
  * happens only on a new installation or on an upgrade from seed data older than 201705051107, and
  * otherwise Seed returns false.
  */
@@ -18,6 +20,32 @@
 {
   public class FileExtensionWhiteListSeeder : ISeeder
   {
+    // Starts with the built-in names. The comparer ignores case, so "CSV" and "csv" are one name.
+    private readonly HashSet<string> _appContentExtensionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        "csv",
+        "txt",
+        "tab",
+        "qvo",
+        "mem",
+        "skv",
+        "prn",
+        "log",
+        "xls",
+        "xlw",
+        "xlsx",
+        "xlsm",
+        "fix",
+        "dat",
+        "qvd",
+        "qvx",
+        "kml",
+        "jpeg",
+        "jpg",
+        "png",
+        "gif"
+      };
+
     private readonly IModelRepository<FileExtension>  _fileExtensionRepo;
     private readonly ICreationHelper                  _creationHelper;  
 
@@ -32,6 +60,16 @@
       get { return "default file extension white lists"; }
     }
 
+    /// <summary>
+    /// Names of the extensions that go into the default app content white list, in any letter case.
+    /// Add or remove names before Seed is called; later changes have no effect on seeded data.
+    /// A name without a stored extension is ignored, and xml is left out even if it is added here.
+    /// </summary>
+    public ISet<string> AppContentExtensionNames
+    {
+      get { return _appContentExtensionNames; }
+    }
+
     public int Priority()
     {
       return 8; // Run after FileExtensionSeeder
@@ -41,8 +79,9 @@
     {
       if (versionInfo.IsNewInstallation || versionInfo.OldSeedDataVersion < 201705051107L)
       {
-        // ToList materialises the query so that FindAll can filter it in memory. The comparison
-        // ignores case, so "XML" and "Xml" are dropped as well.
+        // ToList materialises the query so that FindAll can filter it in memory. The app content
+        // list is picked from the filtered result further down. The comparison ignores case, so
+        // "XML" and "Xml" are dropped as well.
         var fileExtensions = _fileExtensionRepo.GetAll().ToList();
         //Xml is an XXE security risk, so it should not be in the whitelist by default
         fileExtensions = fileExtensions.FindAll(x => !x.Name.Equals("xml", StringComparison.OrdinalIgnoreCase));
@@ -76,7 +115,7 @@
           };
         _creationHelper.AddIfNotExistsById(shareWhiteList);
 
-        var appFileExtensions = GetAppContentFileExtensions();
+        var appFileExtensions = GetAppContentFileExtensions(fileExtensions);
         var appWhiteList = new FileExtensionWhiteList
           {
             ID             = SeedConstants.AppContentDefaultWhiteListId,
@@ -93,36 +132,12 @@
       return false;
     }
 
-    private IEnumerable<FileExtension> GetAppContentFileExtensions()
+    private IEnumerable<FileExtension> GetAppContentFileExtensions(IEnumerable<FileExtension> fileExtensions)
     {
-      var appContentDefaultWhiteListExtensions = new HashSet<string>
-        {
-          "csv",
-          "txt",
-          "tab",
-          "qvo",
-          "mem",
-          "skv",
-          "prn",
-          "log",
-          "xls",
-          "xlw",
-          "xlsx",
-          "xlsm",
-          "fix",
-          "dat",
-          "qvd",
-          "qvx",
-          "kml",
-          "jpeg",
-          "jpg",
-          "png",
-          "gif"
-        };
-      // A name must match a set entry exactly, because the HashSet uses the default case-sensitive
-      // comparer. Stored extensions missing from the set are left out, and so are set entries with
-      // no stored extension. xml is absent here, as it is in the other lists.
-      return _fileExtensionRepo.GetAll(x => appContentDefaultWhiteListExtensions.Contains(x.Name));
+      // The filter runs in memory, so the case-insensitive comparer of the set always applies.
+      // Extensions missing from the set are left out, and so are set entries with no stored
+      // extension. The caller has already dropped xml, so a set entry cannot bring it back.
+      return fileExtensions.Where(x => _appContentExtensionNames.Contains(x.Name));
     }
   }
 }
